The cursor grid list misbehaves at its edges. When the items become empty, it still tries to move to a "last" cell, scroll to it and select it, even though there is nothing there. When the content is no longer than the viewport, the scroll maths divides by a zero or negative length. Out-of-range indices can push the ScrollRect's normalized position outside 0–1. A scroll animation started before the items changed keeps running toward a stale target. The list should stay at the content start and stay put in these cases.

Today `OnItemsUpdated` always re-places the cursor. It calls `Cursor.UpdateLayout` with `ItemsSource.Count` and `ConstraintCount`. It reads the cursor index, and if that index is at or past the count it moves to `Cursor.LastPosition`. Then it calls `SetCursor(newPos, 0)`, which scrolls and selects. With an empty list the check `currentIndex >= ItemsSource.Count` holds for any non-negative index, so the code asks for the last position of a grid with no cells. It then scrolls toward that position and selects whatever sits there. What `LastPosition` returns for zero items is probably not a real cell. Either way there is nothing meaningful to scroll to or select.

The deeper problem is in `Scroll`. It computes `contentSize` from `cellCount`, which comes from `Cursor.Size`, and sets `scrollableSize = contentSize - viewSize`. Both target formulas divide by `scrollableSize`. Nothing checks its sign.

With zero cells and no padding, `contentSize` is just minus the spacing. With cell 100, spacing 10 and a view of 300, that gives −10, so `scrollableSize` is −310. For a vertical list whose ScrollRect reports 0 (bottom), `pos01` becomes 1, `viewStart` becomes −310 and `viewEnd` becomes −10. A cursor at row 0 has a `cursorEnd` of 100. That is greater than −10, so the second branch fires: (100 − 300 + 0) / −310 ≈ 0.645, which is written as 1 − 0.645 ≈ 0.355. That number means nothing. When content is merely shorter than the view, the same sign flip can produce arbitrary targets. An exact zero length would give infinities.

The second weakness is range. `SetCursor(int index)` hands any index to `Cursor.ToPosition`. `SetCursor(Vector2Int pos)` hands any position to the cursor and then to `Scroll`.

Take the layout from the `Scroll` doc comment: ten cells, one per line, a view of 300 and a scrollable length of 790. Index 12 probably maps to row 12. Its `cursorEnd` is 1420, so at the top the target is (1420 − 300) / 790 ≈ 1.418. That is written as about −0.418 for vertical. Index −1 gives a `cursorSize` of −110, so `viewStart > cursorSize` fires with a negative ratio. The ScrollRect clamps some of this visually, but the animation interpolates through the bad values.

After the change, index 12 on ten items is clamped to 9. `cursorEnd` becomes 990 + 100 = 1090 and the target is (1090 − 300) / 790 = 1, written as 0. That is exactly the bottom, as it should be.

The third weakness is the page size. `ConstraintCount` reads `ColumnsInPage` or `RowsInPage`. Before the page is measured, or when the viewport is smaller than one cell, that count can probably be zero. Passing zero cells per line into `Cursor.UpdateLayout` would likely break the grid, for example through a division by the line width. A cursor grid needs at least one cell per line, so I clamp the property with `Math.Max(1, …)`. Every use of `ConstraintCount` goes through the property, so this covers them all. `System` is already imported.

The last weakness is the animation lifetime. `SetNormalizedPosition` cancels the previous `_scrollCts` only when a new target is set. When `OnItemsUpdated` re-places the cursor and the cell is already inside the view, `Scroll` takes neither branch. An animation started for the old items then keeps driving the ScrollRect toward a position that no longer fits the content. So `OnItemsUpdated` cancels any running animation right after the base call, before it does anything else. I pull the cancellation into a small private method that cancels and clears `_scrollCts`, and `SetNormalizedPosition` now uses it too. The source is still replaced on every `SetNormalizedPosition` call, so the field comment stays true. The token still comes from `CancelOnDestroy`.

For the empty list, I considered leaving `OnItemsUpdated` alone and letting `Scroll` absorb the nonsense. That would still select a cell that does not exist. It would also leave the cursor wherever it was, so later items would start the cursor at an arbitrary spot.

Instead `OnItemsUpdated` still calls `UpdateLayout`, so the cursor grid reflects zero items. Then it puts the cursor at `Cursor.ToPosition(0)`, jumps the view to the content start and returns without selecting.

The same section handles a negative current index, which `SetCursor(Vector2Int)` could have stored. Such an index now goes to the first position rather than being passed through. The past-the-end rule and the speed-0 jump stay as they are, and I extend the comment there to describe the new cases.

`SetCursor(Vector2Int pos, int speed)` gets the matching rule. With no items it stores the position and returns, because there is no cell to scroll to or select. When items arrive, `OnItemsUpdated` places and selects the cursor.

The check for items goes through a small private property that also tolerates a null `ItemsSource`. `SetCursor` can run before any data context is set, and it never touched `ItemsSource` before. Reading `Count` there unguarded would add a crash that does not exist today.

`SetCursor(int)` clamps the index to 0 and the last item when items exist. With no items it only raises a negative index to 0. In that case the stored index may still lie past the end, and the past-the-end rule in `OnItemsUpdated` moves it to the last item once items arrive.

In `Scroll`, the new guard comes right after `scrollableSize` is computed. If `cellCount <= 0` or `scrollableSize <= 0`, everything is already visible. The right place for such content is its start, and both ratios would be meaningless. So it jumps to the start only when `pos01 > 0`, which avoids cancelling and recreating a token source on every cursor move through a short list.

`pos01` is already flipped for vertical, so 0 means the start in both orientations. The start itself is 0 for horizontal and 1 for vertical. With that guard, the two-row example (content 210, view 300, vertical ScrollRect reporting 0) gives `pos01` of 1. The guard fires and the ScrollRect goes to 1, the top, instead of through the division.

With `scrollableSize` positive, I also wrap both target ratios in `Mathf.Clamp01` before the vertical flip. For in-range cursors the maths already stays inside 0–1, because the branch conditions bound the numerator by the scrollable length, so nothing changes there. The clamp only catches positions past the content that reach `Scroll` through `SetCursor(Vector2Int)`, or a `Cursor.Size` that lags the real items.

I also mend the `Scroll` doc comment. It says the method scrolls only when the cell lies outside the view, and that is no longer the whole story once fitting content snaps to its start.

I considered clamping inside `SetNormalizedPosition` instead. `Scroll` is the only place that knows why a value is out of range, and `ScrollToStart` passes exact bounds, so the clamps belong where the ratios are made.

Tests should pin down several behaviours. Emptying the items must leave no selection call and the view at its start. Emptying must also stop a running animation. `SetCursor(12)` on ten single-column items must land on index 9 with a vertical position of 0. `SetCursor(-1)` must land on index 0. Content shorter than the viewport must end at the start and never go through the division. A zero page count must still give a cursor grid with one cell per line.

Callers that pass valid indices and positions against a non-empty list see no difference, apart from a stale animation being stopped when items change. A caller that sets the cursor before items exist now only stores the position; the scroll and selection happen once `OnItemsUpdated` runs.

@@ -45,9 +45,16 @@
         private int GetCursorIndex() => this.Cursor.GetCursorIndex();
         /// <summary>
         /// Cells per line along the fill axis: columns in a page when scrolling vertically, rows
-        /// otherwise.
-        /// </summary>
-        private int ConstraintCount => Orientation == Orientation.Vertical ? ColumnsInPage : RowsInPage;
+        /// otherwise. Never less than one: before the page is measured, or when the viewport is
+        /// smaller than a single cell, the page count can be zero, and the cursor grid still needs
+        /// at least one cell per line.
+        /// </summary>
+        private int ConstraintCount => Math.Max(1, Orientation == Orientation.Vertical ? ColumnsInPage : RowsInPage);
+
+        /// <summary>
+        /// True when there is at least one item the cursor can stand on.
+        /// </summary>
+        private bool HasItems => ItemsSource != null && ItemsSource.Count > 0;
         
         private bool _showsCursor = true;
         public bool ShowsCursor
@@ -75,18 +82,36 @@
         
         public void SetCursor(int index)
         {
+            // An index outside the items is clamped to the nearest valid one. With no items the
+            // position is only stored; OnItemsUpdated places it once items arrive.
+            if (HasItems)
+                index = Mathf.Clamp(index, 0, ItemsSource.Count - 1);
+            else
+                index = Math.Max(0, index);
             SetCursor(Cursor.ToPosition(index));
         }
 
         protected override void OnItemsUpdated()
         {
             base.OnItemsUpdated();
-            // The result is ignored: the cursor is always re-placed. A cursor past the end moves
-            // to the last item, and the scroll jumps with speed 0.
-            this.Cursor.UpdateLayout(ItemsSource.Count, ConstraintCount);
+            // The result is ignored: the cursor is always re-placed. A running scroll animation
+            // aims at a target worked out for the old items, so it is stopped first. A cursor past
+            // the end moves to the last item, one before the start moves to the first, and the
+            // scroll jumps with speed 0. With no items there is no cell to move to or select: the
+            // cursor returns to the first position and the view to the start of the content.
+            CancelScrollAnimation();
+            var count = ItemsSource.Count;
+            this.Cursor.UpdateLayout(count, ConstraintCount);
+            if (count == 0) {
+                Cursor.SetCursorPosition(Cursor.ToPosition(0));
+                ScrollToStart();
+                return;
+            }
             var newPos = Cursor.CursorPosition;
             var currentIndex = GetCursorIndex();
-            if (currentIndex >= ItemsSource.Count)
+            if (currentIndex < 0)
+                newPos = Cursor.ToPosition(0);
+            else if (currentIndex >= count)
                 newPos = Cursor.LastPosition;
             SetCursor(newPos, 0);
         }
@@ -99,8 +124,11 @@
         public void SetCursor(Vector2Int pos, int scrollSpeedMesc)
         {
             // Scrolling starts before selection. With speed above 0, selection runs while the
-            // animation is still moving.
+            // animation is still moving. With no items the position is only stored: there is no
+            // cell to scroll to or select until OnItemsUpdated places the cursor.
             this.Cursor.SetCursorPosition(pos);
+            if (!HasItems)
+                return;
             Scroll(Cursor.CursorPosition, scrollSpeedMesc);
             this.SetSelected();
         }
@@ -128,6 +156,9 @@
         /// end with the view end. Example: cell 100, spacing 10, no padding, 10 cells, view 300
         /// gives content 1090 and scrollable 790. At the top, cell 3 spans 330–430 and 430 &gt;
         /// 300, so the target is (430−300)/790 ≈ 0.165, set as 1−0.165 ≈ 0.835 for vertical.
+        /// Targets are clamped to 0–1. When there are no cells or the content is no longer than
+        /// the view, everything is visible: the view jumps to the content start if it is not
+        /// there already, and nothing else is computed.
         /// </summary>
         private void Scroll(Vector2 pos, int speed)
         {
@@ -151,20 +182,28 @@
             var contentSize = (cellSize + spacing) * cellCount + paddingStart + paddingEnd - spacing;
             
             var scrollableSize = contentSize - viewSize;
+            // With no cells, or content no longer than the view, the ratios below would divide by
+            // zero or a negative length. Such content is fully visible and belongs at its start.
+            if (cellCount <= 0 || scrollableSize <= 0f) {
+                if (pos01 > 0f)
+                    ScrollToStart();
+                return;
+            }
             var viewStart = scrollableSize * pos01;
             var viewEnd = scrollableSize * pos01 + viewSize - paddingEnd;
             
             var cursorSize = (cellSize + spacing) * cursorPos + paddingStart;
             var cursorEnd = (cellSize + spacing) * cursorPos + cellSize + paddingStart;
 
+            // A cursor outside the content would give a target beyond 0–1, so targets are clamped.
             if (viewStart > cursorSize) {
-                var newPos01 = (cursorSize - paddingStart) / scrollableSize;
+                var newPos01 = Mathf.Clamp01((cursorSize - paddingStart) / scrollableSize);
                 newPos01 = horizontal
                                ? newPos01
                                : 1f - newPos01;
                 SetNormalizedPosition(horizontal, newPos01, speed);
             } else if (cursorEnd > viewEnd) {
-                var newPos01 = (cursorEnd - viewSize + paddingEnd) / scrollableSize;
+                var newPos01 = Mathf.Clamp01((cursorEnd - viewSize + paddingEnd) / scrollableSize);
                 newPos01 = horizontal
                                ? newPos01
                                : 1f - newPos01;
@@ -176,10 +215,30 @@
         /// Source for the running scroll animation, replaced on each SetNormalizedPosition call.
         /// </summary>
         private System.Threading.CancellationTokenSource _scrollCts;
+
+        /// <summary>
+        /// Stops the running scroll animation, if any, leaving the ScrollRect where it is.
+        /// </summary>
+        private void CancelScrollAnimation()
+        {
+            if (_scrollCts == null) return;
+            _scrollCts.Cancel();
+            _scrollCts = null;
+        }
+
+        /// <summary>
+        /// Jumps to the start of the content: left when horizontal, top when vertical.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            var horizontal = Orientation == Orientation.Horizontal;
+            SetNormalizedPosition(horizontal, horizontal ? 0f : 1f, 0);
+        }
+
         private void SetNormalizedPosition(bool isHorizontal, float targetPos, int speed)
         {
             // Cancels any running animation, so only the latest target drives the ScrollRect.
-            if (_scrollCts != null) _scrollCts.Cancel();
+            CancelScrollAnimation();
             
             // The new source is created from CancelOnDestroy, so the animation is also cancelled
             // with the control.
